The event for a scene is decided once, in Start, and can't be changed afterwards. Moving from the cannon to the hang glider, or stepping through the events, means reloading the whole scene. The in-game menu and the level setup code need a supported way to switch to a given event, or to the next one, while the scene keeps running. A mistyped event selection should also not stop the scene. A selected event with no matching game mode should fall back to the inspector value, with a warning, instead of failing on an out-of-range index.

Today the controller decides the event exactly once. Start maps GlobalSettingsController.selectedEventType onto curGameMode, or keeps the inspector value if nothing was selected, and then calls DisplayCurGameMode. DisplayCurGameMode deactivates every entry of gameModesArray and activates the one at index (int)curGameMode. After that nothing looks at curGameMode again. Writing to the public field at runtime changes only the field, because no code reacts to it. The only way to reach another event is to reload the scene with a different global selection.

The in-game menu is the obvious place to offer "switch event" or "next event". Right now it has nothing to call. Its options would be poking at gameModesArray directly or reloading the level. The first duplicates the activation logic. The second throws away the camera rig and everything else the scene set up. The level setup code already sets curGameMode and fills gameModesArray with one object per event, so all three events live in the scene side by side. Switching is therefore only a question of which one is active.

I want a public SetGameMode that takes a gameModeTypes value. It should check that the target can actually be shown, update curGameMode, and reuse DisplayCurGameMode for the activation. Reusing that method keeps one place that knows the array is indexed by the enum's value. I prefer this to having callers assign curGameMode and then trigger a refresh, which is the other route the public field invites. That route would need polling in Update and would let callers set values the array can't serve.

SetGameMode returns a bool so a menu button can tell whether anything happened. A target counts as valid only if it passes System.Enum.IsDefined, its index lies inside gameModesArray, and the entry is not null. The null check matters because DisplayCurGameMode would otherwise throw while doing the activation. Asking for the mode that is already current and already active returns true and does nothing, so a double click doesn't flicker the objects. A matching GetCurGameMode accessor sits next to the existing GetGamePlayEnabled style.

For stepping through events I add SetNextGameMode. It takes the count of gameModeTypes values from System.Enum.GetValues and walks forward from the current mode modulo that count. It skips candidates that have no object and returns false if no other event is usable. From highDive, which is 2, the first candidate is (2 + 1) % 3 = 0, so the next event is cannon. From cannon it is hangGlider. The loop runs from step 1 up to count minus 1, so it never treats the current mode as "next".

The same validation closes a gap in Start. The existing comment already warns that the cast goes by numeric value. A selected value of 1 becomes hangGlider, and that stays exactly as it is. But if gameEventType ever holds a value above 2 that isn't noSelection, the cast produces a gameModeTypes value of 3 or more. DisplayCurGameMode then deactivates all three entries and throws IndexOutOfRangeException on gameModesArray[3], and the scene is left with no event active. I cast into a local first and assign it to curGameMode only when Enum.IsDefined accepts it. Otherwise I log a warning naming the selected event and keep the inspector value, the same fallback the noSelection branch already uses. I leave the existing comment about matching order in place, because it is still the rule for valid values.

Pausing is deliberately left alone. SetGameMode doesn't touch gamePlayEnabled or Time.timeScale. When the switch is triggered from the in-game menu, gameplay is disabled and, in single player, time is frozen. The menu is expected to close itself through its normal CloseMenu path, which re-enables gameplay. If SetGameMode resumed play on its own, it would unfreeze time under an open menu. I state this in the method's comment so menu code doesn't assume otherwise.

There is one behavioural caveat I want written down rather than hidden. DisplayCurGameMode works by SetActive. An event object that is re-activated later gets OnEnable but not Start a second time. So an event controller that does its setup in Start, as GameControllerHighDive probably does when it reads viewController, keeps whatever state it had when it was switched away from. I record that next to the existing "every entry must be assigned" comment. Resetting an event's internal state is the event controllers' business, not this class's. Whether each event survives a round trip cleanly still has to be checked per event. The header comment and the gameModesArray summary also need to mention runtime switching, because they currently describe Start as the only place where the active entry is chosen.

Tests should pin down several things. With gameModesArray fully assigned, SetGameMode(highDive) leaves only index 2 active, sets curGameMode, and returns true. Calling it again for highDive returns true without deactivating anything. SetNextGameMode from highDive lands on cannon. If the hangGlider entry is nulled, SetNextGameMode from cannon skips to highDive, and SetGameMode(hangGlider) returns false with cannon still active. Casting 5 to gameModeTypes and passing it in returns false and changes nothing. In Start, a selection that maps outside the enum leaves the inspector's curGameMode in place and shows that entry. A selection of 1 still shows hangGlider.

@@ -1,6 +1,8 @@
 /*
  * Picks the event to play and owns pausing. Start takes the globally selected event if there is
- * one, otherwise the inspector value. It then activates only the matching entry of gameModesArray.
+ * one and it maps onto a game mode, otherwise the inspector value. It then activates only the
+ * matching entry of gameModesArray. SetGameMode and SetNextGameMode switch events later without
+ * reloading the scene.
  * Menu Toggle, while gameplay is enabled, disables gameplay and spawns the in-game menu on the
  * view controller. The menu's CloseMenu re-enables gameplay. Event controllers read and set the
  * gameplay flag through the accessors.
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Entries must follow gameModeTypes order: cannon at 0, hangGlider at 1, highDive at 2.
-    /// DisplayCurGameMode indexes this array by the enum's value.
+    /// DisplayCurGameMode indexes this array by the enum's value. SetGameMode refuses targets whose
+    /// entry is missing.
     /// </summary>
     public GameObject[] gameModesArray = new GameObject[3];
 
@@ -30,7 +33,12 @@
                 // The cast goes by numeric value, so GlobalSettingsController.gameEventType must
                 // list its events in the same order as gameModeTypes. An event value of 1 becomes
                 // hangGlider.
-                curGameMode = (GameModeController.gameModeTypes)GlobalSettingsController.selectedEventType;
+                GameModeController.gameModeTypes selected = (GameModeController.gameModeTypes)GlobalSettingsController.selectedEventType;
+                if (System.Enum.IsDefined(typeof(GameModeController.gameModeTypes), selected)) {
+                    curGameMode = selected;
+                } else {
+                    Debug.LogWarning("Selected event " + GlobalSettingsController.selectedEventType + " has no matching game mode. Using public value");
+                }
             } else {
                 Debug.Log("No event selected. Using public value");
             }
@@ -45,11 +53,52 @@
 
     void DisplayCurGameMode() {
         Debug.Log("Game mode = " + curGameMode + " (" + (int)curGameMode + ")");
-        // Every entry must be assigned, or SetActive throws on null.
+        // Every entry must be assigned, or SetActive throws on null. This runs at Start and on each
+        // SetGameMode. An event object activated again later gets OnEnable but not Start a second
+        // time, so it keeps the state it had when it was switched away from.
         foreach (GameObject g in gameModesArray) {
             g.SetActive(false);
         }
         gameModesArray[(int)curGameMode].SetActive(true);
+    }
+
+    public GameModeController.gameModeTypes GetCurGameMode() {
+        return curGameMode;
+    }
+
+    // Switches to another event without reloading the scene. Gameplay and time scale are left as
+    // they are, so a caller switching from the paused menu still closes the menu afterwards.
+    public bool SetGameMode(GameModeController.gameModeTypes newMode) {
+        if (!HasModeObject(newMode)) {
+            Debug.LogWarning("Cannot switch to game mode " + newMode + ": no object assigned");
+            return false;
+        }
+        if (newMode == curGameMode && gameModesArray[(int)newMode].activeSelf) {
+            return true;
+        }
+        curGameMode = newMode;
+        DisplayCurGameMode();
+        return true;
+    }
+
+    // Steps to the next event in gameModeTypes order, wrapping after the last one and skipping
+    // entries with no object assigned.
+    public bool SetNextGameMode() {
+        int count = System.Enum.GetValues(typeof(GameModeController.gameModeTypes)).Length;
+        for (int step = 1; step < count; step++) {
+            GameModeController.gameModeTypes candidate = (GameModeController.gameModeTypes)(((int)curGameMode + step) % count);
+            if (HasModeObject(candidate)) {
+                return SetGameMode(candidate);
+            }
+        }
+        return false;
+    }
+
+    bool HasModeObject(GameModeController.gameModeTypes mode) {
+        int index = (int)mode;
+        return System.Enum.IsDefined(typeof(GameModeController.gameModeTypes), mode)
+            && index >= 0 && index < gameModesArray.Length
+            && gameModesArray[index] != null;
     }
 
     public GameObject GetViewController() {
